The test of how high the AI's return crosses the net checks only one AI: whichever opponent a quick match starts with by default. The clearance is meant to follow each AI's own level, and the serve tests already cover more than one mode. This check should hold for every AI in the ranking, in training as well as in a quick match, so a wrong level for any opponent is caught.

TheAIsReturnCrossesTheNetAtTheHeightOfItsLevel sets the game mode to QUICK_PLAYER and re-initialises the AI with hasInit = false, InitAICapacity and SetAIplayerPassNetHighDifficulity. It then takes one stroke, (0, 6, 20) from (midX, 1, 1). The expected net height is the lowest clearance plus (level − 1) tenths of the gap up to the stroke's own arc at the net. It compares that with the height of the shot PhysicsCalculate.AIplayerDecideThePastNetHigh returns. The AI is whichever dress is current after the fresh setup, so the formula is only ever tested at one level.

The serve test already shows how to walk the opponents. It reads GameData.readRankingScores(), saves a dress number with saveCurrentAIDressNumber, and re-initialises the AI under both TRANNING and QUICK_PLAYER. I want the same here, but over every index of the ranking array and not just the strongest. The clearance formula is a per-level rule. A table entry or a mode that feeds a wrong level into it is exactly what one fixed opponent cannot show. I keep the stroke and the starting point as they are, because the arc and the lowest clearance then stay constant. Only the level varies, and any mismatch points straight at the level handling and not at the flight maths. Adding a second stroke would mean guessing how AIplayerDecideThePastNetHigh treats other landing targets. That is a different question.

The arc and the lowest clearance depend only on from, stroke and midX, so I compute them once before the loops. I rename the first flight time to cross so it does not clash with the per-shot t inside the loop. Each pass sets the mode, saves the dress, clears hasInit, runs InitAICapacity and SetAIplayerPassNetHighDifficulity, then checks the shot's height over the net to two decimals, as now. The dress from the fresh setup is probably one of the ranking indices, so the QUICK_PLAYER pass still covers the AI the old check used. Nothing is loosened. The test leaves the mode and the dress changed afterwards. Every test starts from Kit.Fresh in the constructor, and the serve test leaves the mode changed the same way, so no restore is needed.

Take an AI whose GetAIplayerPassNetHighDifficulity returns 1. The expected height is exactly lowest, the shot's lowest clearance over the net at midX for a HIT_ZHENGPAI. At level 6 it is lowest + 5 × (arc − lowest) / 10, halfway between that clearance and the stroke's natural arc at the net. At level 11 it is the arc itself. Today only the default opponent's level is checked. Now every opponent's level is checked in both modes.

The note in the test's comment grows to say that the rule holds for every AI in the ranking and in training as in a quick match. That is what the loops pin down.

@@ -221,18 +221,27 @@
 	{
 		Rally(At(midX, 1), Vector3.zero);
 		TennisScript.AIplayerCurrentHitMethod = TennisScript.AIplayerHitMethod.AIPLAYER_HIT_METHOD_AFTER_LAND;
-		GameRule.currentGameMode = GameRule.GameMode.QUICK_PLAYER;
-		AIPlayerDifficulty.hasInit = false;
-		AIPlayerDifficulty.InitAICapacity();
-		AIPlayerDifficulty.SetAIplayerPassNetHighDifficulity();
-		// The level sets the height in tenths from the lowest clearance up to the stroke's own arc.
+		// The level sets the height in tenths from the lowest clearance up to the stroke's own arc,
+		// for every AI in the ranking, in training as in a quick match.
 		Vector3 from = new Vector3(midX, 1, 1), stroke = new Vector3(0, 6, 20);
-		float t = (netZ - from.z) / stroke.z, g = PhysicsCalculate.g;
-		float arc = from.y + stroke.y * t - g * t * t / 2, lowest = PhysicsCalculate.GetPassNetLowestHigh(midX, TennisScript.TennisFlyPattern.HIT_ZHENGPAI);
-		float height = lowest + (AIPlayerDifficulty.GetAIplayerPassNetHighDifficulity() - 1) * (arc - lowest) / 10;
-		Vector3 shot = PhysicsCalculate.AIplayerDecideThePastNetHigh(from, At(midX, 20), stroke);
-		t = (netZ - from.z) / shot.z;
-		Assert.Equal(height, from.y + shot.y * t - g * t * t / 2, 2);
+		float cross = (netZ - from.z) / stroke.z, g = PhysicsCalculate.g;
+		float arc = from.y + stroke.y * cross - g * cross * cross / 2, lowest = PhysicsCalculate.GetPassNetLowestHigh(midX, TennisScript.TennisFlyPattern.HIT_ZHENGPAI);
+		int opponents = GameData.readRankingScores().Length;
+		foreach (GameRule.GameMode mode in new[] { GameRule.GameMode.TRANNING, GameRule.GameMode.QUICK_PLAYER })
+		{
+			GameRule.currentGameMode = mode;
+			for (int dress = 0; dress < opponents; dress++)
+			{
+				GameData.saveCurrentAIDressNumber(dress);
+				AIPlayerDifficulty.hasInit = false;
+				AIPlayerDifficulty.InitAICapacity();
+				AIPlayerDifficulty.SetAIplayerPassNetHighDifficulity();
+				float height = lowest + (AIPlayerDifficulty.GetAIplayerPassNetHighDifficulity() - 1) * (arc - lowest) / 10;
+				Vector3 shot = PhysicsCalculate.AIplayerDecideThePastNetHigh(from, At(midX, 20), stroke);
+				float t = (netZ - from.z) / shot.z;
+				Assert.Equal(height, from.y + shot.y * t - g * t * t / 2, 2);
+			}
+		}
 	}
 
 	[Fact]
